The order in which battle managers are set up and torn down lives in two hand-written lists, Init and Clear, and the second is only kept as "the reverse of Init" by eye. Adding or moving a manager means editing both lists in mirrored positions, and it is easy to get one wrong. ParticleMgr and AdManager are already set up but never cleared, and nothing says whether that is deliberate. I want one place that defines the sequence. Clear should follow from it in exact reverse, and any entry that is not torn down should be marked so explicitly.

Right now `Init` calls `Init()` on thirty singletons, one line each, in four groups, two of them commented. `Clear` calls `Clear()` on twenty-eight of them, one line each, and its summary calls it "The reverse of Init." That is a promise the code does not enforce. The two methods are separate lists of statements, and the only thing tying them together is that someone wrote the second by reading the first from the bottom up.

Comparing them group by group, the promise mostly holds. The settings group runs SettingsMgr, CurrencyMgr, GradeMgr, BonusMgr, TimeMgr on the way in and TimeMgr, BonusMgr, GradeMgr, CurrencyMgr, SettingsMgr on the way out. The world group runs WorldMgr through StageMgr and is unwound from StageMgr back to WorldMgr. The gameplay group goes from SwordMgr to LeaderboardManager and comes back from LeaderboardManager to SwordMgr. The view group is where it breaks. `Init` runs GroundMgr, EffectMgr, ParticleMgr, StageView and onward. `Clear` unwinds CameraProxy, RefitViews, CustomerViews, SwordViews, StageView, EffectMgr, GroundMgr, and there is no ParticleMgr at all. AdManager is also set up at the very top and never cleared. So the summary is already false in two places, and a reader cannot tell whether either gap is intended.

The real cost comes with the next manager someone adds. Slotting something between SkinMgr and StageMgr means putting an `Init` line in the second group and a `Clear` line in the mirrored spot near the bottom of a different method. If the clear line goes one row off, two managers tear down in the wrong order and nothing flags it. The dependency comments in `Init` about the grade being read by TimeMgr, and about WorldMgr sending WorldChange before any view listens, only describe the forward direction. The teardown has no comments of its own.

What I want is a single ordered table of steps. Each step pairs the setup call with the matching teardown call. `Init` walks the table forward and `Clear` walks it backward. Then the reverse order is a property of the loop, not of someone's care, and a new manager costs one line in one place.

The singletons share no common base I can rely on. Each one is reached through `Singleton<X>.Instance` or, for the camera, `CameraProxy.Instance`, and I have no interface with `Init` and `Clear` to hold them by. So each step stores two `Action` delegates as lambdas, such as `() => Singleton<SettingsMgr>.Instance.Init()`. The lambdas resolve `Instance` only when they run, never when the table is built, so the order and timing of instance access match today's direct calls. I keep the table in a private static readonly array of a small private struct holding the two delegates. The struct is nested in BattleMgr so nothing outside sees it. `Action` needs `using System;` at the top, and the file has no imports today, so that becomes the first line.

The two managers that are never cleared get `null` as their clear step. I cannot give ParticleMgr a clear call, because nothing anywhere calls `ParticleMgr.Clear` and I have no grounds to assume the method exists. Making the absence explicit in the table is honest: the entry reads "set up here, not torn down by Clear". The doc comment on the table says what a missing clear step means, so the next person sees the question instead of a silent gap. `Clear` checks each clear delegate for null before calling it.

I thought about lighter options. One is to keep the two methods and fix only the summary so it admits the two exceptions. That corrects the comment but leaves the drift risk untouched. Another is to build the table inside `Init` at runtime and store it for `Clear` to replay. That would make `Clear` depend on `Init` having run, which changes what a bare `Clear` does today. A static table, fixed at load, keeps `Clear` independent of `Init` exactly as it is now.

One side effect I have to watch is ordering inside the table. It must reproduce the current `Init` sequence exactly, AdManager first and CameraProxy last, because the class summary and the two group comments describe real read dependencies. I carry both comments over into the table beside the same entries, since they still explain why those entries sit where they do. Read backward and with the two null clears skipped, the table then gives exactly the twenty-eight-call sequence `Clear` has today: CameraProxy, RefitViews, CustomerViews, SwordViews, StageView, EffectMgr, GroundMgr, then LeaderboardManager down to SwordMgr, then StageMgr down to WorldMgr, then TimeMgr down to SettingsMgr. The ParticleMgr slot between EffectMgr and StageView is passed over, and the AdManager slot at the bottom is too.

So nothing a caller can observe changes. The game loop probably reaches `Init` and `Clear` through the same instance it uses for `LateUpdate`, and both still exist with the same signatures and public modifiers. `deviceType` stays a public field, so the ground adaptation code that switches on it still reads it as before. `StartBattle`, `Update` and `LateUpdate` are untouched. They call different sets of managers in their own orders, with `TimeMgr.StartBattle` deliberately last and `OfflineMgr.StartBattle` deliberately skipped, and folding them into the table would lose those distinctions.

Two concrete runs show the equivalence. Today a call to `Clear` first calls `CameraProxy.Instance.Clear()` and last calls `Singleton<SettingsMgr>.Instance.Clear()`. It never touches AdManager or ParticleMgr. With the table, the loop starts at the last index, where the CameraProxy entry sits, so its clear runs first. It ends at index zero, the AdManager entry, whose clear is null and is skipped. The last clear that actually runs is at index one, SettingsMgr. A call to `Init` today runs AdManager, SettingsMgr and so on down to CameraProxy. The forward `foreach` over the same array does the same in the same order.

The exception behaviour also stays the same. If some manager's `Init` throws partway, the loop stops at that entry, just as the straight-line method stopped at that line, and the exception propagates unchanged. A later `Clear` still runs every clear step, as before. I am not adding any tracking of how far `Init` got, because that would change what a `Clear` without a prior `Init` does.

A test should pin down the order, not just the count. With recording fakes, `Init` should record the thirty setups in table order. `Clear` should record exactly the twenty-eight teardowns in the order written out above, with no ParticleMgr or AdManager entry. Calling `Clear` without `Init` should still record all twenty-eight. Finally, the summary on `Clear` has to change from "The reverse of Init" to a description that stays true: it runs the table's clear steps backward and skips entries that have none.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Runs every manager and view through Init, StartBattle, the frame calls and Clear, in the order
 /// their reads need: a manager is set up before anything that reads it.
@@ -6,45 +8,58 @@
 {
     public DeviceType deviceType;
 
-    public void Init()
+    /// <summary>
+    /// Every manager and view with a set-up step, in the order Init runs them. Clear runs the clear
+    /// steps backwards, so the two orders cannot drift apart. An entry with a null clear step is set
+    /// up here and not torn down by Clear.
+    /// </summary>
+    private static readonly LifecycleStep[] lifecycle =
     {
-        Singleton<AdManager>.Instance.Init();
+        new LifecycleStep(() => Singleton<AdManager>.Instance.Init(), null),
 
         // The grade is read by TimeMgr, the world states and the refits.
-        Singleton<SettingsMgr>.Instance.Init();
-        Singleton<CurrencyMgr>.Instance.Init();
-        Singleton<GradeMgr>.Instance.Init();
-        Singleton<BonusMgr>.Instance.Init();
-        Singleton<TimeMgr>.Instance.Init();
+        new LifecycleStep(() => Singleton<SettingsMgr>.Instance.Init(), () => Singleton<SettingsMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<CurrencyMgr>.Instance.Init(), () => Singleton<CurrencyMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<GradeMgr>.Instance.Init(), () => Singleton<GradeMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<BonusMgr>.Instance.Init(), () => Singleton<BonusMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<TimeMgr>.Instance.Init(), () => Singleton<TimeMgr>.Instance.Clear()),
 
         // WorldMgr sends WorldChange during Init, before any view listens; the stages need its
         // world list and the bottom data.
-        Singleton<WorldMgr>.Instance.Init();
-        Singleton<BottomDataMgr>.Instance.Init();
-        Singleton<QueueMgr>.Instance.Init();
-        Singleton<RefitMgr>.Instance.Init();
-        Singleton<SkinMgr>.Instance.Init();
-        Singleton<StageMgr>.Instance.Init();
+        new LifecycleStep(() => Singleton<WorldMgr>.Instance.Init(), () => Singleton<WorldMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<BottomDataMgr>.Instance.Init(), () => Singleton<BottomDataMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<QueueMgr>.Instance.Init(), () => Singleton<QueueMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<RefitMgr>.Instance.Init(), () => Singleton<RefitMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<SkinMgr>.Instance.Init(), () => Singleton<SkinMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<StageMgr>.Instance.Init(), () => Singleton<StageMgr>.Instance.Clear()),
 
-        Singleton<SwordMgr>.Instance.Init();
-        Singleton<CustomerMgr>.Instance.Init();
-        Singleton<PathMgr>.Instance.Init();
-        Singleton<TeachMgr>.Instance.Init();
-        Singleton<SpinMgr>.Instance.Init();
-        Singleton<OfflineMgr>.Instance.Init();
-        Singleton<PlayerMgr>.Instance.Init();
-        Singleton<RateMgr>.Instance.Init();
-        Singleton<ScoreMgr>.Instance.Init();
-        Singleton<LeaderboardManager>.Instance.Init();
+        new LifecycleStep(() => Singleton<SwordMgr>.Instance.Init(), () => Singleton<SwordMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<CustomerMgr>.Instance.Init(), () => Singleton<CustomerMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<PathMgr>.Instance.Init(), () => Singleton<PathMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<TeachMgr>.Instance.Init(), () => Singleton<TeachMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<SpinMgr>.Instance.Init(), () => Singleton<SpinMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<OfflineMgr>.Instance.Init(), () => Singleton<OfflineMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<PlayerMgr>.Instance.Init(), () => Singleton<PlayerMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<RateMgr>.Instance.Init(), () => Singleton<RateMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<ScoreMgr>.Instance.Init(), () => Singleton<ScoreMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<LeaderboardManager>.Instance.Init(), () => Singleton<LeaderboardManager>.Instance.Clear()),
 
-        Singleton<GroundMgr>.Instance.Init();
-        Singleton<EffectMgr>.Instance.Init();
-        Singleton<ParticleMgr>.Instance.Init();
-        Singleton<StageView>.Instance.Init();
-        Singleton<SwordViews>.Instance.Init();
-        Singleton<CustomerViews>.Instance.Init();
-        Singleton<RefitViews>.Instance.Init();
-        CameraProxy.Instance.Init();
+        new LifecycleStep(() => Singleton<GroundMgr>.Instance.Init(), () => Singleton<GroundMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<EffectMgr>.Instance.Init(), () => Singleton<EffectMgr>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<ParticleMgr>.Instance.Init(), null),
+        new LifecycleStep(() => Singleton<StageView>.Instance.Init(), () => Singleton<StageView>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<SwordViews>.Instance.Init(), () => Singleton<SwordViews>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<CustomerViews>.Instance.Init(), () => Singleton<CustomerViews>.Instance.Clear()),
+        new LifecycleStep(() => Singleton<RefitViews>.Instance.Init(), () => Singleton<RefitViews>.Instance.Clear()),
+        new LifecycleStep(() => CameraProxy.Instance.Init(), () => CameraProxy.Instance.Clear()),
+    };
+
+    public void Init()
+    {
+        foreach (LifecycleStep step in lifecycle)
+        {
+            step.init();
+        }
     }
 
     public void StartBattle()
@@ -97,40 +112,30 @@
     }
 
     /// <summary>
-    /// The reverse of Init.
+    /// Runs the clear steps of the lifecycle table in the reverse of Init's order, skipping the
+    /// entries that have none.
     /// </summary>
     public void Clear()
     {
-        CameraProxy.Instance.Clear();
-        Singleton<RefitViews>.Instance.Clear();
-        Singleton<CustomerViews>.Instance.Clear();
-        Singleton<SwordViews>.Instance.Clear();
-        Singleton<StageView>.Instance.Clear();
-        Singleton<EffectMgr>.Instance.Clear();
-        Singleton<GroundMgr>.Instance.Clear();
+        for (int i = lifecycle.Length - 1; i >= 0; i--)
+        {
+            Action clear = lifecycle[i].clear;
+            if (clear != null)
+            {
+                clear();
+            }
+        }
+    }
 
-        Singleton<LeaderboardManager>.Instance.Clear();
-        Singleton<ScoreMgr>.Instance.Clear();
-        Singleton<RateMgr>.Instance.Clear();
-        Singleton<PlayerMgr>.Instance.Clear();
-        Singleton<OfflineMgr>.Instance.Clear();
-        Singleton<SpinMgr>.Instance.Clear();
-        Singleton<TeachMgr>.Instance.Clear();
-        Singleton<PathMgr>.Instance.Clear();
-        Singleton<CustomerMgr>.Instance.Clear();
-        Singleton<SwordMgr>.Instance.Clear();
+    private struct LifecycleStep
+    {
+        public readonly Action init;
+        public readonly Action clear;
 
-        Singleton<StageMgr>.Instance.Clear();
-        Singleton<SkinMgr>.Instance.Clear();
-        Singleton<RefitMgr>.Instance.Clear();
-        Singleton<QueueMgr>.Instance.Clear();
-        Singleton<BottomDataMgr>.Instance.Clear();
-        Singleton<WorldMgr>.Instance.Clear();
-
-        Singleton<TimeMgr>.Instance.Clear();
-        Singleton<BonusMgr>.Instance.Clear();
-        Singleton<GradeMgr>.Instance.Clear();
-        Singleton<CurrencyMgr>.Instance.Clear();
-        Singleton<SettingsMgr>.Instance.Clear();
+        public LifecycleStep(Action init, Action clear)
+        {
+            this.init = init;
+            this.clear = clear;
+        }
     }
 }
